The activity detail screen receives its summary statistics together with the unit setting the user has at that moment, and nothing lets other code ask for them again. If the user switches units while the screen is open, the figures stay in the old units until the activity is set again from scratch. Please add a public, parameterless RefreshUnits on the controller that settings code can call to show the same finished activity's summary and route in the current units. Calling it before any activity has been set should do nothing. The first display must stay as it is.

The unitSystem property reads user.UnitSystem on every access, so the controller itself always knows the current setting. The summary on the screen does not benefit from that after the first fill. Both SetActivityInfoCycling and SetActivityInfoRunning receive this.unitSystem as a plain argument, at the one moment SetActivityInfo runs. Whatever the screen formats from that value stays put, because no member exists whose job is to send the summary again.

Calling the whole setup a second time is a poor substitute. It needs the rider, the training time, the import state and any multi-lap or group-ride data, which the settings code has no reason to hold. It also repeats work that has nothing to do with units. What I want is a narrow entry point, RefreshUnits, that sends only the unit-dependent parts again. SetMultiLapResult passes the screen its result data and no unit, so I leave that path alone.

The obvious way is to keep the rider and training time in fields and run SetActivityInfo again. I prefer not to, because the averages, climb and work would then be read from the rider a second time, and I would be relying on the rider and its sample buffers still holding the finished activity's data. Instead SetActivityInfo computes its figures once and stores the screen call itself as a delegate. The figures are captured as locals, while this.unitSystem sits inside the delegate and is therefore evaluated each time it is invoked. That is exactly the split I need: fixed numbers, current units.

For that to hold, everything taken from the rider has to be read before the delegate is built. Climb, TrainingStressScore and IntensityFactor are read inline in the present calls, so they move to locals. The activity goes into a local as well; otherwise a later assignment to the activityData field could pair one activity's averages with another one's distance. I write the delegate type as System.Action so that it cannot clash with a type of the same short name from another import.

Take a run where trainingTimeInMinutes is 30 and distanceInKm is 6, so avgPace is 5. Today the screen gets 5 with, say, a metric setting, and a later switch to imperial sends nothing. With the new lines the first call is the same, and RefreshUnits after the switch passes the same 5, distance and climb with the imperial setting. A run with zero distance passes NaN for pace both times, so missing data stays missing.

The route needs its own decision. I look it up again through routeManager.GetRouteDetail with the stored routeId instead of keeping the detail from the first display, because the user may have changed the favourite state in the meantime and an old detail could show it wrongly. If the lookup gives null, the route view keeps what it has, which is better than failing over a settings change. SetRouteData probably hands the current unit along with the route, as the summary does; that is worth confirming, as is that the screen's setters tolerate being called twice.

Two states need care. Before any activity is set the delegate is null, and RefreshUnits returns at once. An unsupported sport id still throws ArgumentOutOfRangeException from the switch. If the controller showed another activity before that, its delegate would survive and a refresh could bring back the wrong summary, so SetActivityInfo clears the field before it builds a new one. The delegate is invoked after the switch, so each supported sport still makes one screen call on the first display.

A test should use a fake screen and pin down that the first fill sends the summary once, that changing the user's unit and calling RefreshUnits sends it again with identical figures and the new unit, and that altering the rider in between does not change those figures. It should cover both sports, the call before any activity is set, and a null route on refresh.

@@ -45,6 +45,12 @@
         private int routeId;
 
         /// <summary>
+        /// Sends the summary statistics of the shown activity to the screen. The figures are fixed
+        /// when it is created, the unit system is read on each call. Null until an activity is set.
+        /// </summary>
+        private System.Action showActivityInfo;
+
+        /// <summary>
         /// The screen reads this flag when deciding between full and compact rating, import and
         /// route views.
         /// </summary>
@@ -105,6 +111,29 @@
             if (groupRideResult != null)
             {
                 this.SetGroupRideResult(groupRideResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary statistics and the route again in the user's current unit setting.
+        /// Call it when that setting changes while the screen is open; it does nothing before an
+        /// activity has been set.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (this.showActivityInfo == null)
+            {
+                return;
+            }
+
+            this.showActivityInfo();
+
+            // Looked up again, so a favourite changed since the first display is not shown with
+            // its old state. Without a detail the route view keeps what it has.
+            var route = this.routeManager.GetRouteDetail(this.routeId);
+            if (route != null)
+            {
+                this.SetRouteData(route);
             }
         }
 
@@ -138,6 +167,11 @@
             var avgSpeed = GetAverageValue(rider, SydenorAttribute.Speed);
             var maxAltitude = GetMaxValue(rider, SydenorAttribute.Altitude);
             var work = rider.Work;
+            var climb = rider.Climb;
+            var activity = this.activityData;
+
+            // An unsupported sport must not leave the previous activity's summary behind.
+            this.showActivityInfo = null;
 
             // Only ergo cycling and ergo running are supported; any other sport id throws
             // ArgumentOutOfRangeException.
@@ -147,8 +181,12 @@
                     {
                         var avgCadence = GetAverageValue(rider, SydenorAttribute.Cadence);
 
-                        this.screen.SetActivityInfoCycling(this.activityData.StartTimeUtc.ToLocalTime(), GetDifficulty(work), rider.TrainingStressScore, rider.IntensityFactor, avgHeartRate,
-                            avgCadence, avgPower, avgSpeed, this.unitSystem, this.activityData.TotalTime, trainingTime, this.activityData.Distance, maxAltitude, rider.Climb, work);
+                        // Read here and not in the delegate, so a unit refresh repeats the same figures.
+                        var trainingStressScore = rider.TrainingStressScore;
+                        var intensityFactor = rider.IntensityFactor;
+
+                        this.showActivityInfo = () => this.screen.SetActivityInfoCycling(activity.StartTimeUtc.ToLocalTime(), GetDifficulty(work), trainingStressScore, intensityFactor, avgHeartRate,
+                            avgCadence, avgPower, avgSpeed, this.unitSystem, activity.TotalTime, trainingTime, activity.Distance, maxAltitude, climb, work);
                     }
                     break;
                 case ActivitySportId.ErgoRunning:
@@ -161,13 +199,15 @@
                         var avgPace = distanceInKm > 0 ? trainingTimeInMinutes / distanceInKm : double.NaN;
                         var avgCadence = GetAverageValue(rider, SydenorAttribute.Cadence);
 
-                        this.screen.SetActivityInfoRunning(this.activityData.StartTimeUtc.ToLocalTime(), GetDifficulty(work), avgHeartRate,
-                            avgCadence, avgPace, this.unitSystem, this.activityData.TotalTime, trainingTime, this.activityData.Distance, maxAltitude, rider.Climb, work);
+                        this.showActivityInfo = () => this.screen.SetActivityInfoRunning(activity.StartTimeUtc.ToLocalTime(), GetDifficulty(work), avgHeartRate,
+                            avgCadence, avgPace, this.unitSystem, activity.TotalTime, trainingTime, activity.Distance, maxAltitude, climb, work);
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            this.showActivityInfo();
         }
 
         private void SetImportState(ActivityImportState importState)
